A CMMC issue detail can come out incomplete or unscored depending on how the survey was answered. If a topic has no response at all, or reading the answers fails, the detail loses its title, issue, recommendation and cfr. A planned supplement item whose follow-up is blank gets no recommendation, although one was supplied. A bad follow-up answer counts only when its letter case matches exactly, unlike every other answer. Details should always carry their texts, planned items should fall back to the supplied recommendation, a missing response should count as unanswered, and letter case should never matter.

The three methods that fill a CmmcIssueDetail do the same job with small variations: find the topic, compare its response with a fixed answer, set flags, copy the risk values, then copy the texts. Because each one spells out the lookup and the comparison for itself, they have drifted apart, and the order of the steps makes the texts depend on the comparison having gone well. I want to fix both, since one causes differing results and the other causes incomplete ones.

The ordering problem comes first. Today each method sets its ids, then calls topic.Response.ToUpper() on the first topic found, and only near the end assigns Title, Issue and Cfr. If Response is null, ToUpper throws, the catch block logs it, and the method ends. The comment in the first method's catch block says exactly this: the ids are set and the text fields stay unassigned. A report line built from such a detail probably has an id and nothing readable beside it.

Take topic AC010 with a bad answer of "No", which is one of the pairs callers pass. If its Response is null, the present code throws on the first comparison and leaves Title, Issue, Recommendation and Cfr at whatever the detail held before, most likely null. With the new order the four texts are assigned straight after the ids, the null response matches none of the answers, and the method carries on to its risk check with bTopicWasAnsweredBad still false.

The simplest alternative is a null check around each ToUpper call. That would handle this input but leave the texts at the mercy of anything else that throws between the ids and the end, such as the survey lookup. Writing the texts first removes that dependency. Nothing in the evaluation reads Title, Issue, Recommendation or Cfr from the detail, so moving them up does not disturb it.

The second gap is the recommendation for planned ids. For an id containing "NoCCWResponseIsPlanned", the present code reads the ".B" follow-up and assigns it only if it is not empty; the recommendation argument is used only in the else branch, for other ids. So with topic "3.1", a blank "3.1.B" and a recommendation argument of "Finish the plan", Recommendation is never assigned. Under the new lines it starts as "Finish the plan" and stays so, while a "3.1.B" response of "Rollout in spring" still replaces it.

That makes the else branch redundant. The argument goes in first for every id, and the planned branch only overrides it. Ids that are not planned end up with the argument just as they do now. A caller that fills Recommendation beforehand and relies on a blank follow-up leaving it alone would see a difference, but a value passed explicitly for that purpose should win over a leftover one. I still have to check what the planned callers pass there; if it is an empty string, the result is an empty recommendation.

The third gap is letter case. Every top-level response is uppercased on both sides before it is compared, but the ".D" follow-up is compared with plain Equals. Suppose topic "5.2" is answered "Yes", the id contains "NoCCWResponseIsYes", badFollowupAnswer is "Not tested" and "5.2.D" holds "not tested". Today Equals returns false, the flag stays false, and without Issue.DEBUG the risk values are not copied. With a comparison that ignores case the flag becomes true, and probability, score and severity are applied.

To keep the rules from drifting again I put the comparison in one small private method, CmmcResponseIs, and the lookup in another, GetCmmcFirstResponse. The lookup keeps the present rule that only the first matching topic counts, and returns null both when no topic matches and when that topic has no response. Those two cases then behave alike: neither is bad, planned or not applicable. There is already a SurveyHelper.GetTopicOrFollowupTopicResponse that returns a string, but how it treats missing or duplicate topics would have to be checked, so I keep the existing lookup for the main topic and use that helper only for the follow-ups, as now.

For the comparison I use StringComparison.OrdinalIgnoreCase instead of uppercasing. For the fixed answers this accepts the same variations of case, and it does not depend on the current culture. Uppercasing under a Turkish culture turns the lower-case i in "Not Applicable" into a dotted capital, so a response already typed as "NOT APPLICABLE" fails to match there today. That is a side benefit consistent with letter case never mattering, and no new import is needed because System is already in use.

CmmcResponseIs must check the response for null before comparing. A static string.Equals would treat a null response and a null expected answer as equal, and would flag an unanswered topic as bad if a caller ever passed null. In the follow-up method I also keep the IsNullOrEmpty check, since otherwise an empty follow-up would match an empty badFollowupAnswer, which it does not do today.

There are consequences of no longer throwing on a null response. In the first method, the step that may change bTopicWasAnsweredBad through its ref parameter now runs for such topics, where previously the exception skipped it. It receives false, which is what it already receives for an empty response, so that should be a case it handles. Likewise, when Issue.DEBUG is set, an unanswered topic now gets its risk values like any other topic. Both follow from treating a missing response as simply unanswered.

I leave some differences between the methods alone on purpose. The yes-with-follow-up method is documented as never setting Planned or NotApplicable, and changing that could alter which details show up as planned. The substring checks on the issue id stay as they are, and so do all public signatures and the texts returned by the getters. Exceptions are still logged and swallowed; the only thing that changes about them is how much of the detail is already filled in when one occurs.

Several comments describe the old behaviour and have to move with the code. The opening comment says a detail can be left partly filled, the getters' summary talks about uppercasing, the catch comment explains the null case, and the follow-up comment calls its comparison case-sensitive. Each would be false afterwards, so each is reworded to say what now holds: flags and risk values can be missing after a failure, the texts cannot.

Tests should pin down the visible results. A null response in each method should leave the four texts set, Planned and NotApplicable untouched, and no risk values with Issue.DEBUG off. A planned id should be tried with a blank and a filled ".B" follow-up, expecting the argument and the follow-up text respectively. The ".D" follow-up should be tried in matching case, differing case, and with an entirely different answer, where only the last leaves the risk values alone. One check with two matching topics would confirm that the first still decides.

@@ -2,10 +2,11 @@
  * Fills a CmmcIssueDetail from survey answers. Each of the three methods looks up a topic or
  * follow-up topic by id, compares its response with one of the fixed answer strings below, and
  * decides whether the topic counts as answered badly. Probability, score and severity are copied
- * only when that flag ends up true or Issue.DEBUG is set, while title, issue and cfr are written
- * in every case. The two supplement methods act only when a scoring supplement worksheet is given
- * and maxlevel is 2, and they branch on substrings of the issue id. Exceptions are logged and
- * swallowed, so a detail can be left partly filled.
+ * only when that flag ends up true or Issue.DEBUG is set, while title, issue, recommendation and
+ * cfr are written first in every case. The two supplement methods act only when a scoring
+ * supplement worksheet is given and maxlevel is 2, and they branch on substrings of the issue id.
+ * Exceptions are logged and swallowed, so a detail can be left without its flags and risk values,
+ * but not without its texts.
  */
 using NetworkAssessment.Survey.Util;
 using NetworkAssessment.Survey.Model;
@@ -18,8 +19,8 @@
     public partial class Issue
     {
         /// <summary>
-        /// These getters supply the answer texts that the methods below uppercase before comparing,
-        /// so a response of "yes" or "YES" matches "Yes".
+        /// These getters supply the answer texts. The methods below compare them without regard to
+        /// letter case, so a response of "yes" or "YES" matches "Yes".
         /// </summary>
         public static string GetCMMCYesString()
         {
@@ -39,6 +40,31 @@
         public static string GetCMMCNotApplicableString()
         {
             return "Not Applicable";
+        }
+
+        /// <summary>
+        /// Tells whether a response is the given answer, whatever the letter case. A null response
+        /// matches no answer, so an unanswered topic is neither bad, planned nor not applicable.
+        /// </summary>
+        private static bool CmmcResponseIs(string response, string answer)
+        {
+            return response != null && response.Equals(answer, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the response of the first matching topic; further matches are not examined. The
+        /// result is null when no topic matches or the topic has no response.
+        /// </summary>
+        private static string GetCmmcFirstResponse(Survey.Model.Survey survey, string topicOrFollowupTopicId)
+        {
+            List<Survey.Model.Topic> localTopicsList = SurveyHelper.GetTopicOrFollowupTopicWithId(survey, topicOrFollowupTopicId);
+
+            if (localTopicsList == null || localTopicsList.Count == 0)
+            {
+                return null;
+            }
+
+            return localTopicsList[0].Response;
         }
 
         /// <summary>
@@ -52,140 +78,106 @@
             {
                 issueDetail.IssueCodeId = _sIssueId;
                 issueDetail.RelevantTopicId = topicOrFollowupTopicId;
-                List<Survey.Model.Topic> localTopicsList;
-
-                // Only the first matching topic is examined. A null or empty list leaves the flag
-                // false and Planned and NotApplicable unchanged.
-                localTopicsList = SurveyHelper.GetTopicOrFollowupTopicWithId(survey, topicOrFollowupTopicId);
-
-                bool bTopicWasAnsweredBad = false;
-
-                if (localTopicsList != null)
-                {
-                    if (localTopicsList.Count > 0)
-                    {
-                        Survey.Model.Topic topic = localTopicsList[0];
-
-                        if (topic.Response.ToUpper().Equals(badAnswer.ToUpper()))
-                        {
-                            bTopicWasAnsweredBad = true;
-                        }
-
-                        // Planned and NotApplicable are checked independently of badAnswer, so if
-                        // badAnswer is "Planned", a Planned response sets both the flag and
-                        // Planned.
-                        if (topic.Response.ToUpper().Equals(GetCMMCPlannedString().ToUpper()))
-                        {
-                            issueDetail.Planned = true;
-                        }
-
-                        if (topic.Response.ToUpper().Equals(GetCMMCNotApplicableString().ToUpper()))
-                        {
-                            issueDetail.NotApplicable = true;
-                        }
-                    }
-                }
-
-                // This must run before the risk check below, because it may change
-                // bTopicWasAnsweredBad through the ref parameter.
-                SetIssueDetectedAndMitigatedEntries(compensatingWorksheet, _sIssueId, ref bTopicWasAnsweredBad, mitigatedItemsDetails, dontMitigate);
-
-                // When the flag is false and DEBUG is off, Probability, Score and Severity keep
-                // whatever values issueDetail already held.
-                if (bTopicWasAnsweredBad || Issue.DEBUG)
-                {
-                    issueDetail.Probability = probability;
-                    issueDetail.Score = score;
-                    issueDetail.Severity = severity;
-                }
-
                 issueDetail.Title = title;
                 issueDetail.Issue = issue;
                 issueDetail.Recommendation = recommendation;
                 issueDetail.Cfr = cfr;
-            }
-            catch (Exception exception)
-            {
-                // If Response is null, ToUpper throws and control lands here after IssueCodeId and
-                // RelevantTopicId are already set, so the text fields stay unassigned.
-                ReportLogger.Log(exception);
-            }
-        }
-
-        /// <summary>
-        /// Returns without touching issueDetail when there is no supplement worksheet or maxlevel
-        /// is anything other than 2.
-        /// </summary>
-        public static void CmmcDetailSetSupplementRiskIfBadAnswer(int maxlevel, ref CmmcIssueDetail issueDetail, string _sIssueId, Survey.Model.Survey scoringSupplementWorksheet, string topicOrFollowupTopicId, int probability, int score, int severity, string title, string issue, string recommendation, string cfr, List<string> mitigatedItemsDetails, bool dontMitigate = false)
-        {
-            if (scoringSupplementWorksheet == null)
-            {
-                return;
-            }
-
-            if (maxlevel != 2)
-            {
-                return;
-            }
-
-            try
-            {
-                issueDetail.IssueCodeId = _sIssueId;
-                issueDetail.RelevantTopicId = topicOrFollowupTopicId;
-                List<Survey.Model.Topic> localTopicsList;
-
-                localTopicsList = SurveyHelper.GetTopicOrFollowupTopicWithId(scoringSupplementWorksheet, topicOrFollowupTopicId);
-
-                bool bTopicWasAnsweredBad = false;
-
-                if (localTopicsList != null)
-                {
-                    if (localTopicsList.Count > 0)
-                    {
-                        Survey.Model.Topic topic = localTopicsList[0];
-
-                        // The issue id selects the rule by substring. An id containing
-                        // "NoCCWResponseIsPlanned" with a Planned response marks the detail
-                        // Planned and also counts it as bad, while the NotApplicable check below
-                        // applies to every id.
-                        if (_sIssueId.Contains("NoCCWResponseIsNo"))
-                        {
-                            if (topic.Response.ToUpper().Equals(GetCMMCNoString().ToUpper()))
-                            {
-                                bTopicWasAnsweredBad = true;
-                            }
-                        }
-
-                        if (_sIssueId.Contains("NoCCWResponseIsPlanned"))
-                        {
-                            if (topic.Response.ToUpper().Equals(GetCMMCPlannedString().ToUpper()))
-                            {
-                                issueDetail.Planned = true;
-                                bTopicWasAnsweredBad = true;
-                            }
-                        }
-
-                        if (topic.Response.ToUpper().Equals(GetCMMCNotApplicableString().ToUpper()))
-                        {
-                            issueDetail.NotApplicable = true;
-                        }
-                    }
-                }
-
+
+                // A missing topic or response leaves the flag false and Planned and NotApplicable
+                // unchanged.
+                string _sResponse = GetCmmcFirstResponse(survey, topicOrFollowupTopicId);
+                bool bTopicWasAnsweredBad = CmmcResponseIs(_sResponse, badAnswer);
+
+                // Planned and NotApplicable are checked independently of badAnswer, so if badAnswer
+                // is "Planned", a Planned response sets both the flag and Planned.
+                if (CmmcResponseIs(_sResponse, GetCMMCPlannedString()))
+                {
+                    issueDetail.Planned = true;
+                }
+
+                if (CmmcResponseIs(_sResponse, GetCMMCNotApplicableString()))
+                {
+                    issueDetail.NotApplicable = true;
+                }
+
+                // This must run before the risk check below, because it may change
+                // bTopicWasAnsweredBad through the ref parameter.
+                SetIssueDetectedAndMitigatedEntries(compensatingWorksheet, _sIssueId, ref bTopicWasAnsweredBad, mitigatedItemsDetails, dontMitigate);
+
+                // When the flag is false and DEBUG is off, Probability, Score and Severity keep
+                // whatever values issueDetail already held.
                 if (bTopicWasAnsweredBad || Issue.DEBUG)
                 {
                     issueDetail.Probability = probability;
                     issueDetail.Score = score;
                     issueDetail.Severity = severity;
                 }
-
+            }
+            catch (Exception exception)
+            {
+                // The ids and texts are assigned before any answer is read, so only the flags and
+                // the risk values can be missing when control lands here.
+                ReportLogger.Log(exception);
+            }
+        }
+
+        /// <summary>
+        /// Returns without touching issueDetail when there is no supplement worksheet or maxlevel
+        /// is anything other than 2.
+        /// </summary>
+        public static void CmmcDetailSetSupplementRiskIfBadAnswer(int maxlevel, ref CmmcIssueDetail issueDetail, string _sIssueId, Survey.Model.Survey scoringSupplementWorksheet, string topicOrFollowupTopicId, int probability, int score, int severity, string title, string issue, string recommendation, string cfr, List<string> mitigatedItemsDetails, bool dontMitigate = false)
+        {
+            if (scoringSupplementWorksheet == null)
+            {
+                return;
+            }
+
+            if (maxlevel != 2)
+            {
+                return;
+            }
+
+            try
+            {
+                issueDetail.IssueCodeId = _sIssueId;
+                issueDetail.RelevantTopicId = topicOrFollowupTopicId;
                 issueDetail.Title = title;
                 issueDetail.Issue = issue;
-
-                // For planned ids the recommendation comes from the follow-up topic, not from the
-                // recommendation argument. For example, topic "3.1" reads "3.1.B". If that
-                // response is null or empty, Recommendation is not assigned at all and keeps its
-                // prior value.
+                issueDetail.Recommendation = recommendation;
+                issueDetail.Cfr = cfr;
+
+                string _sResponse = GetCmmcFirstResponse(scoringSupplementWorksheet, topicOrFollowupTopicId);
+                bool bTopicWasAnsweredBad = false;
+
+                // The issue id selects the rule by substring. An id containing
+                // "NoCCWResponseIsPlanned" with a Planned response marks the detail Planned and
+                // also counts it as bad, while the NotApplicable check below applies to every id.
+                if (_sIssueId.Contains("NoCCWResponseIsNo") && CmmcResponseIs(_sResponse, GetCMMCNoString()))
+                {
+                    bTopicWasAnsweredBad = true;
+                }
+
+                if (_sIssueId.Contains("NoCCWResponseIsPlanned") && CmmcResponseIs(_sResponse, GetCMMCPlannedString()))
+                {
+                    issueDetail.Planned = true;
+                    bTopicWasAnsweredBad = true;
+                }
+
+                if (CmmcResponseIs(_sResponse, GetCMMCNotApplicableString()))
+                {
+                    issueDetail.NotApplicable = true;
+                }
+
+                if (bTopicWasAnsweredBad || Issue.DEBUG)
+                {
+                    issueDetail.Probability = probability;
+                    issueDetail.Score = score;
+                    issueDetail.Severity = severity;
+                }
+
+                // For planned ids the response of the follow-up topic replaces the recommendation
+                // argument assigned above. For example, topic "3.1" reads "3.1.B". If that
+                // response is null or empty, the argument stays in place.
                 if (_sIssueId.Contains("NoCCWResponseIsPlanned"))
                 {
                     // If planned put additional information in the recommendation
@@ -197,12 +189,6 @@
                         issueDetail.Recommendation = _sFollowUpResponse;
                     }
                 }
-                else
-                {
-                    issueDetail.Recommendation = recommendation;
-                }
-
-                issueDetail.Cfr = cfr;
             }
             catch (Exception exception)
             {
@@ -212,8 +198,8 @@
 
         /// <summary>
         /// Counts the topic as bad only when its response is Yes and its ".D" follow-up equals
-        /// badFollowupAnswer. Unlike the other two methods, this one never sets Planned or
-        /// NotApplicable.
+        /// badFollowupAnswer, both without regard to letter case. Unlike the other two methods,
+        /// this one never sets Planned or NotApplicable.
         /// </summary>
         public static void CmmcDetailSetSupplementRiskIfYesAnswerBadFollowup(int maxlevel, ref CmmcIssueDetail issueDetail, string _sIssueId, Survey.Model.Survey scoringSupplementWorksheet, string topicOrFollowupTopicId, string badFollowupAnswer, int probability, int score, int severity, string title, string issue, string recommendation, string cfr, List<string> mitigatedItemsDetails, bool dontMitigate = false)
         {
@@ -231,37 +217,26 @@
             {
                 issueDetail.IssueCodeId = _sIssueId;
                 issueDetail.RelevantTopicId = topicOrFollowupTopicId;
-                List<Survey.Model.Topic> localTopicsList;
-
-                localTopicsList = SurveyHelper.GetTopicOrFollowupTopicWithId(scoringSupplementWorksheet, topicOrFollowupTopicId);
-
+                // Here the recommendation argument is always used, regardless of the follow-up
+                // answer.
+                issueDetail.Title = title;
+                issueDetail.Issue = issue;
+                issueDetail.Recommendation = recommendation;
+                issueDetail.Cfr = cfr;
+
+                string _sResponse = GetCmmcFirstResponse(scoringSupplementWorksheet, topicOrFollowupTopicId);
                 bool bTopicWasAnsweredBad = false;
 
-                if (localTopicsList != null)
-                {
-                    if (localTopicsList.Count > 0)
+                if (_sIssueId.Contains("NoCCWResponseIsYes") && CmmcResponseIs(_sResponse, GetCMMCYesString()))
+                {
+                    // For example, topic "5.2" answered Yes reads follow-up "5.2.D". An empty
+                    // follow-up never counts as bad.
+                    string _sFollowUpTopicId = topicOrFollowupTopicId + ".D";
+                    string _sFollowUpResponse = SurveyHelper.GetTopicOrFollowupTopicResponse(scoringSupplementWorksheet, _sFollowUpTopicId);
+
+                    if (!string.IsNullOrEmpty(_sFollowUpResponse) && CmmcResponseIs(_sFollowUpResponse, badFollowupAnswer))
                     {
-                        Survey.Model.Topic topic = localTopicsList[0];
-
-                        if (_sIssueId.Contains("NoCCWResponseIsYes"))
-                        {
-                            if (topic.Response.ToUpper().Equals(GetCMMCYesString().ToUpper()))
-                            {
-                                // For example, topic "5.2" answered Yes reads follow-up "5.2.D".
-                                // The comparison uses plain Equals, so it is case-sensitive,
-                                // unlike the uppercased top-level comparison.
-                                string _sFollowUpTopicId = topicOrFollowupTopicId + ".D";
-                                string _sFollowUpResponse = SurveyHelper.GetTopicOrFollowupTopicResponse(scoringSupplementWorksheet, _sFollowUpTopicId);
-
-                                if (!string.IsNullOrEmpty(_sFollowUpResponse))
-                                {
-                                    if (_sFollowUpResponse.Equals(badFollowupAnswer))
-                                    {
-                                        bTopicWasAnsweredBad = true;
-                                    }
-                                }
-                            }
-                        }
+                        bTopicWasAnsweredBad = true;
                     }
                 }
 
@@ -273,13 +248,6 @@
                     issueDetail.Score = score;
                     issueDetail.Severity = severity;
                 }
-
-                issueDetail.Title = title;
-                issueDetail.Issue = issue;
-                // Here the recommendation argument is always used, regardless of the follow-up
-                // answer.
-                issueDetail.Recommendation = recommendation;
-                issueDetail.Cfr = cfr;
             }
             catch (Exception exception)
             {
